Changing one of a text box's state colours (hover, focused or disabled: fore colour, placeholder colour, fill or border) at runtime has no visible effect until something else happens to repaint the control. The setters only store the value, and the existing repaint helper is never called. A new colour should show at once. Assigning the colour a state already has should not repaint. Editing a state object whose text box is gone, or that has no text box yet, should be harmless. Assigning a state to a text box should also refresh that box.

Right now the state class holds four colours: `ForeColor`, `PlaceholderForeColor`, `FillColor` and `BorderColor`. Each setter writes straight into its backing field. The comment on `ForeColor` says openly that the colour is stored only and no repaint is requested, and that the other three behave the same. The class also has a private `ParentInvalidate` helper that checks for a null parent and calls `Invalidate`, but no member calls it. So the repaint path exists and nothing uses it.

The text box builds its hover, focused and disabled states with `Parent = this`. It reads them through a `StateColor(Color plain, Func<TextBoxState, Color> pick)` helper, which probably picks the state's colour at paint time and falls back to the plain colour otherwise. The colours therefore only matter when the control paints. Suppose code sets `HoverState.BorderColor = Color.Red` while the pointer is over the box. Today the field changes, nothing asks the control to paint, and the old border stays until a resize, a focus change or a mouse move forces a repaint. With the new lines the same assignment stores red and calls `Invalidate` on the text box, so the next paint shows the red border.

The fix is to send every colour change through one small helper. It compares the new value with the stored one, stores it, and repaints through `ParentInvalidate` only when the value really differs. I prefer one `ref`-taking helper over four copies of the same compare, store and invalidate block. The four setters stay expression-bodied, as they are now, and there is only one place that decides what counts as a change.

The edge case that needs care is what "the same value" means. `Color` equality compares more than the ARGB number. It also compares whether the colour is empty, whether it is a known colour, and its name. I use `==` on purpose. `Color.Empty` almost certainly means "no override, use the plain colour" in the state lookup, and `Color.FromArgb(0, 0, 0, 0)` is a real, fully transparent colour. Both have an ARGB value of zero. A comparison on `ToArgb()` would treat a switch from one to the other as no change and skip the repaint, even though what gets drawn changes. With `==` they count as different, so the switch is stored and repainted. The cost is small. Moving from `Color.Red` to `Color.FromArgb(255, 255, 0, 0)` also counts as a change and triggers one extra repaint of identical pixels. That is cheap and correct.

The "same value" case shows up in real code. The focused state starts with `BorderColor = Color.FromArgb(94, 148, 255)`. If a form later assigns `Color.FromArgb(94, 148, 255)` again, both values are ARGB-built colours with no name, so they compare equal. The new setter returns early and does not repaint. Today nothing repaints in either case. After the change, only real changes repaint. Theme code that reapplies a whole palette in a loop therefore does not cause a burst of invalidations for colours that did not move.

The second edge case is the parent's lifetime. `ParentInvalidate` currently checks only for null. Once the setters call it, it runs every time a colour changes, including when a state object outlives its text box. For example, code might keep a reference to `HoverState` and change it after the form is closed. `Guna2TextBox` is probably a `Control`, since it already exposes `Invalidate`, so it also has `IsDisposed` and `Disposing`. I make the helper return early when the parent is null, disposed or being disposed. I read `Parent` into a local once so that all three checks and the call use the same reference. A colour set on an orphaned state is then stored quietly and cannot throw.

The null case still matters for object initializers. Some states may be created and coloured before `Parent` is assigned, and the designer may deserialize colours in any order. In that case the helper stores the value and does nothing else. When the parent arrives, it should show what is already stored. That leads to the third change: when the `Parent` setter actually switches to a different text box, it calls `ParentInvalidate` after assigning. Assigning the same reference again is still a no-op, because the existing `ReferenceEquals` check stays. The comment there needs rewording, because a parent change is no longer silent.

I also check whether repainting from the `Parent` setter is safe during the text box's own construction, where `Parent = this` runs. Invalidating a control whose window handle has not been created yet is a cheap no-op in Windows Forms, and the control is obviously not disposed at that point. So the constructor's object initializers keep working and get what they get today: a state object wired to the box with the given colours. The same reasoning covers colours set inside the designer's initialization code before the handle exists.

I leave old parents alone when a state moves to a new text box. The state holds only a back pointer and hooks no events. The old box's own state fields are its business, and whether it still shows this object's colours depends on code outside this class. I don't repaint it on a guess.

Nothing outside the setters changes. The getters return exactly what they did. `ToString`, the designer attributes and the `DefaultValue(typeof(Color), "")` defaults are untouched, so serialized forms and property grids behave as before. Callers that set colours and rely on some later event to repaint still work. They now just see the result sooner. No public name changes. The new helper is private.

The comment on `ForeColor` becomes false with this change, so I rewrite it. It will say that only a real change repaints, that assigning before a parent exists only stores the value, and that the other three colours follow the same rule. The doc comment on `ParentInvalidate` is updated to mention the disposed-parent case as well as the missing-parent case.

A test should attach a text box, count its `Invalidated` events, and pin these cases down. Assigning a colour equal to the current one raises none. Assigning a different colour raises one. Going from `Color.Empty` to `Color.FromArgb(0, 0, 0, 0)` raises one. Setting any colour on a state with no parent, or on a state whose text box has been disposed, throws nothing and the getter returns the new value. Assigning a fresh text box as `Parent` invalidates it once, and assigning the same box again does not.

@@ -31,10 +31,12 @@
             set
             {
                 // Reassigning the same text box is a no-op. No events are hooked, so swapping
-                // parents needs no cleanup.
+                // parents needs no cleanup; the new text box is repainted so it reflects the
+                // colours this state already holds.
                 if (!ReferenceEquals(parent, value))
                 {
                     parent = value;
+                    ParentInvalidate();
                 }
             }
         }
@@ -46,14 +48,37 @@
         public override string ToString() => string.Empty;
 
         /// <summary>
-        /// Null-safe repaint helper that does nothing until a parent is assigned.
+        /// Null-safe repaint helper. It does nothing until a parent is assigned, and nothing once
+        /// that parent is being disposed or has been disposed, so a state object that outlives its
+        /// text box can still be edited safely.
         /// </summary>
         private void ParentInvalidate()
         {
-            if (Parent != null)
+            var owner = Parent;
+            if (owner == null || owner.IsDisposed || owner.Disposing)
             {
-                Parent.Invalidate();
+                return;
             }
+
+            owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a state colour and repaints the parent only when the stored value really changes.
+        /// </summary>
+        /// <param name="field">The backing field of the colour.</param>
+        /// <param name="value">The new colour.</param>
+        private void SetColor(ref Color field, Color value)
+        {
+            // Color equality also compares emptiness and known-colour identity, so Color.Empty and
+            // a fully transparent black count as different values and the switch is repainted.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            ParentInvalidate();
         }
         private Color forColor;
 
@@ -69,9 +94,10 @@
         public Color ForeColor
         {
             get => forColor;
-            // The colour is stored only and no repaint is requested. The placeholder, fill and
+            // Only a real change of value repaints the parent; assigning the current colour again,
+            // or assigning before a parent exists, just stores it. The placeholder, fill and
             // border colours below behave the same way.
-            set => forColor = value;
+            set => SetColor(ref forColor, value);
         }
 
         private Color placeholderForeColor;
@@ -88,7 +114,7 @@
         public Color PlaceholderForeColor
         {
             get => placeholderForeColor;
-            set => placeholderForeColor = value;
+            set => SetColor(ref placeholderForeColor, value);
         }
 
         private Color fillColor;
@@ -105,7 +131,7 @@
         public Color FillColor
         {
             get => fillColor;
-            set => fillColor = value;
+            set => SetColor(ref fillColor, value);
         }
 
         private Color borderColor;
@@ -122,7 +148,7 @@
         public Color BorderColor
         {
             get => borderColor;
-            set => borderColor = value;
+            set => SetColor(ref borderColor, value);
         }
     }
 }
